When the spectrum calculation fails for a channel, the error is reported, but that channel's spectrum can still hold the data of an earlier acquisition. The dBu spectrum and any values derived from it then look like fresh results. The failed call can also disturb the frequency step shared by all channels.

After a failure, the linear and dBu spectra of that channel should read zero. The frequency step should come only from channels that succeeded, or be zero if none did. This applies to both coherent and uncoherent spectra. A failed channel should not cause extra dBu conversion errors.

The weakness sits in how CalculateFft treats an error code. Both loops hand frequSpectrum to the utility function and, if the result differs from ADQ_ERROR_NONE, only call SetFunctionErrorInfo. The array itself is left as the failed call leaves it. If the function returns early without writing, which is probably what happens for rejected arguments, the array still contains whatever it held before, and the rest of the calculation carries on with it.

The step has a related problem. The call writes straight into _frequencyStep, or _frequencyStepCoherent in the second loop, once per channel, although the field is one value for all of them. Whatever the last channel's call leaves there wins, even if that call failed. The CSV writer pairs all the spectra with that single step, so one bad channel can spoil the frequency scale of good ones.

Take two channels whose first acquisition succeeds, with bin 5 of channel 1 at 0.2. In the next acquisition channel 1 fails and its call writes nothing to the array. Under the present lines bin 5 still reads 0.2 and is converted to dBu again as if it were new. With the change, bin 5 reads 0, and so does the matching dBu bin. For the step, suppose channel 0 delivers 10 Hz and the failing call for channel 1 writes 0. Today the field ends at 0 for both channels; afterwards it stays at 10.

For the step I receive the out value in a local and copy it to the field only in the success branch. That alone would keep the step of an earlier acquisition when every channel fails, which is the same staleness again, so I also reset both fields to 0 before the loops. Zero is what they hold before any calculation, so no new kind of value appears.

For the array, clearing on failure is better than clearing before the call, because it also covers a function that writes part of the spectrum and then gives up. I clear before reporting the error, so whoever reacts to the report already finds the cleaned spectrum. I considered filling with NaN, which is more explicit about missing data, but the arrays go to native functions and the linear ones to the CSV output, and I would have to check that each of them copes with it. Zero is what a newly allocated array holds.

Clearing the linear spectrum is not enough by itself. The dBu methods walk every spectrum bin by bin, and a logarithmic conversion of zero probably returns an error or an unusable number for each bin, which could turn one failure into a flood of messages. It could also leave old dBu numbers in place. So the dBu methods need to know which spectra failed, and for those they clear their own array and move on. Both methods count i by hand inside a foreach, so the skip path has to advance i before continue, otherwise all later channels would land in the wrong dBu array.

I remember the failures as a list of the spectrum arrays themselves. Testing for an all-zero spectrum would avoid the extra state, but it would also catch a successful calculation on a silent input and change what that gives today. Contains compares arrays by reference, so two channels with equal content are not confused, and the coherent and uncoherent arrays can share one list. It is emptied at the start of each calculation, so a channel that recovers is converted normally again.

A test should use two channels, let one fail after a good run, and check that its linear and dBu spectra are all zero, that the other channel's spectra land at their own index, and that the step matches the successful channel. It should run for both spectrum kinds, with the failing channel first and last, and with all channels failing, where the step is 0. One limit remains: 0 in the dBu array is also a legal level, so the reported error is still what tells a failure apart.

@@ -31,6 +31,9 @@
 
         private double _frequencyStep;
         private double _frequencyStepCoherent;
+
+        // The spectrum arrays which could not be calculated for the current acquisition.
+        private readonly List<double[]> _failedSpectrums = new List<double[]>();
         
         SignalValuesType _signalValuesType;
         #endregion
@@ -416,6 +419,11 @@
             AnalogRange range;
             uint windowFunction = WindowFunctionItem.Value;
 
+            // Do not carry over any state of the previous acquisition
+            _failedSpectrums.Clear();
+            _frequencyStep = 0;
+            _frequencyStepCoherent = 0;
+
             // Calculate frequency spectrums for uncoherent signals
             for (int i = 0; i < FrameLength; i++)
             {
@@ -425,11 +433,17 @@
 
                 uint error = AdqUtility.adqUtilityFrequencySpectrum(_sampleFrequency, _aiModule.Frames, (uint)i, FrameLength,
                     _aiModule.NumberOfFramesRead, range.DigitalMin, range.DigitalMax, range.PhysicalMin, range.PhysicalMax,
-                    frequSpectrum, out _frequencyStep, SpectrumSize, windowFunction, _overlap);
+                    frequSpectrum, out double frequencyStep, SpectrumSize, windowFunction, _overlap);
 
                 if (error != AdqErrors.ADQ_ERROR_NONE)
                 {
+                    Array.Clear(frequSpectrum, 0, frequSpectrum.Length);
+                    _failedSpectrums.Add(frequSpectrum);
                     SetFunctionErrorInfo("adqUtilityFrequencySpectrum", error);
+                }
+                else
+                {
+                    _frequencyStep = frequencyStep;
                 }
                 gcHandleFrequSpectrum.Free();
             }
@@ -444,11 +458,17 @@
                 uint error = AdqUtility.adqUtilityFrequencySpectrumCoherentSampling(
                     _sampleFrequency, _sineFrequencyHz, _aiModule.Frames, (uint)i, FrameLength,
                     _aiModule.NumberOfFramesRead, range.DigitalMin, range.DigitalMax, range.PhysicalMin, range.PhysicalMax,
-                    frequSpectrum, out _frequencyStepCoherent, SpectrumSize, windowFunction, _overlap);
+                    frequSpectrum, out double frequencyStepCoherent, SpectrumSize, windowFunction, _overlap);
 
                 if (error != AdqErrors.ADQ_ERROR_NONE)
                 {
+                    Array.Clear(frequSpectrum, 0, frequSpectrum.Length);
+                    _failedSpectrums.Add(frequSpectrum);
                     SetFunctionErrorInfo("adqUtilityFrequencySpectrumCoherentSampling", error);
+                }
+                else
+                {
+                    _frequencyStepCoherent = frequencyStepCoherent;
                 }
                 gcHandleFrequSpectrum.Free();
             }
@@ -528,6 +548,14 @@
             {
                 dbuSpectrum = FrequencySpectrumsCoherentDBU[i];
 
+                if (_failedSpectrums.Contains(frequSpectrum))
+                {
+                    // There is no valid spectrum to convert for this channel
+                    Array.Clear(dbuSpectrum, 0, dbuSpectrum.Length);
+                    i++;
+                    continue;
+                }
+
                 for (int j = 1; j < frequSpectrum.Length; j++)
                 {
                     uint error = AdqUtility.adqUtilityConvertLinearTodBu(_dBuRelativeSize, frequSpectrum[j], out dbuSpectrum[j]);
@@ -552,6 +580,14 @@
             {
                 dbuSpectrum = FrequencySpectrumsDBU[i];
 
+                if (_failedSpectrums.Contains(frequSpectrum))
+                {
+                    // There is no valid spectrum to convert for this channel
+                    Array.Clear(dbuSpectrum, 0, dbuSpectrum.Length);
+                    i++;
+                    continue;
+                }
+
                 for (int j = 1; j < frequSpectrum.Length; j++)
                 {
                     uint error = AdqUtility.adqUtilityConvertLinearTodBu(_dBuRelativeSize, frequSpectrum[j], out dbuSpectrum[j]);
